The start visualization checks can only be generated as compile errors, so a caller that wants the build to continue when the start visualization is missing or not instantiated has no way to ask for that. Let callers of GenerateLanguageModelForErrorMessages request compile warnings through an extra boolean argument, with errors remaining the default.

GenerateLanguageModelForErrorMessages asks the private GenerateLanguageModelSnippet for the checks alone, without the SetStartVisu call. Both checks, the one on the visualization type and the one on the instance variable, have the word error written directly into their format strings. The kind of message is therefore fixed in the text, and nothing a caller passes can change it. Someone who only wants to point out a doubtful start visualization still gets a compile error.

I add an overload of the public method with a trailing boolean, and the existing five-argument form forwards to it with false. The private method takes the same flag and derives the pragma keyword from it once, so both checks always agree. Replacing the word in the finished string would be shorter, but it would depend on the exact text and could touch a visualization name or message. I prefer an overload to a changed signature because present calls then compile as they are. The level inside the p pragma stays at VisuPluginLoaderSeverityLevel.Error in both modes; whether the message view should also rank these lower still has to be checked, and I keep that question separate.

The function block variant passes false for the new flag. VisualManagerObject calls that variant for its start visualization invoker, and it should keep its errors: there the SetStartVisu call is part of the result, and downgrading the message would be a different decision.

For the start visualization App.MainVisu, the instance check today yields a p pragma followed by {error '...' show_compile}. With the flag false it yields the same text; with it true, that part reads {warning '...' show_compile}, with the same GUID, level and message. When GE_V34 is set, the surrounding type check follows the same rule. A test should pin down that the five-argument call equals the new call with false, and that with true neither check contains an error pragma. The doubled braces around the new placeholder deserve an exact string comparison, since a miscounted brace there breaks the format.

@@ -23,8 +23,18 @@
         public static string GenerateLanguageModelForErrorMessages(string startVisu, string msgGuid, ILibraryIdentifiers idents,
             int projectHandle, Guid gdApplication)
         {
-            // Passes true, so the snippet contains only the error checks and no SetStartVisu call.
-            return GenerateLanguageModelSnippet(startVisu, msgGuid, idents, projectHandle, gdApplication, true);
+            return GenerateLanguageModelForErrorMessages(startVisu, msgGuid, idents, projectHandle, gdApplication, false);
+        }
+
+        /// <summary>
+        /// Generate only the checks for the start visualization. If reportAsWarnings is set, a failed
+        /// check is reported as compile warning instead of compile error.
+        /// </summary>
+        public static string GenerateLanguageModelForErrorMessages(string startVisu, string msgGuid, ILibraryIdentifiers idents,
+            int projectHandle, Guid gdApplication, bool reportAsWarnings)
+        {
+            // Passes true, so the snippet contains only the checks and no SetStartVisu call.
+            return GenerateLanguageModelSnippet(startVisu, msgGuid, idents, projectHandle, gdApplication, true, reportAsWarnings);
         }
         
         public static string GenerateLanguageModelSnippet(GenericFbDescription fbDesc, string stPouName, string stStartVisu, string stMessageGuid,
@@ -45,7 +55,7 @@
             }
 
             StatementList st = new StatementList();
-            string s = GenerateLanguageModelSnippet(stStartVisu, stMessageGuid, idents, nProjectHandle, gdApplication, false);
+            string s = GenerateLanguageModelSnippet(stStartVisu, stMessageGuid, idents, nProjectHandle, gdApplication, false, false);
             // The snippet is null when the start visualization name ends empty and GE_V35 is not
             // set; FB_Init then gets no statements.
             if (s != null)
@@ -82,8 +92,9 @@
         /// Code for errors inserted at beginning. Parameters are: msgGuid, severity level (0,1,2)
         /// </summary>
         private static string GenerateLanguageModelSnippet(string stStartVisu, string stMessageGuid, ILibraryIdentifiers idents,
-            int projectHandle, Guid gdApplication, bool onlyCompileMessages)
+            int projectHandle, Guid gdApplication, bool onlyCompileMessages, bool reportAsWarnings)
         {
+            string stPragma = reportAsWarnings ? "warning" : "error";
             // Only the text after the last dot is checked: "App.MainVisu" gives "MainVisu", while
             // "App." or an empty string gives an empty name and falls to the else branch.
             string[] stNameParts = stStartVisu.Split('.');
@@ -109,13 +120,13 @@
                     // When GE_V34 is set, the outer IF reports a missing visualization type and
                     // its ELSE encloses the instance check below, which is why a second END_IF is
                     // appended later.
-                    sb.AppendFormat("{{IF NOT defined(pou:{0})}}\r\n{1}{{p {2}}}{{error '{3}' show_compile}}\r\n{{ELSE}}",
-                        Common.GetVisuTypename(stStartVisu), stMessageGuid, (int)VisuPluginLoaderSeverityLevel.Error, sMessage);
+                    sb.AppendFormat("{{IF NOT defined(pou:{0})}}\r\n{1}{{p {2}}}{{{4} '{3}' show_compile}}\r\n{{ELSE}}",
+                        Common.GetVisuTypename(stStartVisu), stMessageGuid, (int)VisuPluginLoaderSeverityLevel.Error, sMessage, stPragma);
                 }
 
                 string sMessage2 = string.Format(Strings.StartVisuNotInstantiated, stStartVisu);
-                sb.AppendFormat("{{IF NOT defined(variable:{0})}}\r\n{1}{{p {2}}}{{error '{3}' show_compile}}\r\n",
-                    stInst, stMessageGuid, (int)VisuPluginLoaderSeverityLevel.Error, sMessage2);
+                sb.AppendFormat("{{IF NOT defined(variable:{0})}}\r\n{1}{{p {2}}}{{{4} '{3}' show_compile}}\r\n",
+                    stInst, stMessageGuid, (int)VisuPluginLoaderSeverityLevel.Error, sMessage2, stPragma);
 
                 // The ELSE branch with the SetStartVisu call on the visualization manager instance
                 // is emitted only for the FB variant.
